The error window only gets its body text from the shared definitions. Which button to show ("再通信" or "タイトルへ") and whether retrying makes sense are left to each caller. The rule that sorts a code into its block (network, system, local data, program, login) lives only inside the message builder's chain of range tests, so callers cannot ask which block a code belongs to.

Please expose that classification, and derive the button label and the retry decision from it. Every message text, including the error-code header, must stay exactly as it is today.

Today GetErrorWindowMessage does two jobs. It formats the header from the scene, type and proc numbers, each padded to four digits. It then sorts the type into a text through an if/else chain. The chain tests numeric ranges for network (NetTop to NetEnd), local (LocalTop to LocalEnd), login (PrivilixLoginTop to PrivilixLoginEnd) and program (ProgramTop to ProgramEnd). After those ranges it compares four system codes one by one, and anything else falls through to ERROR_COMENT_INVALIED.

The knowledge of which block a code lives in is therefore buried in a message builder. Nothing else can reuse it. The system block is never tested as a range at all, only through its individual members.

The same definitions also hold the button labels BTN_STR_RECONECT and BTN_STR_TITLE. Nothing connects them to error codes. The messages themselves imply a rule. The DB and news version texts ask the player to log in again from the title, so a title button fits them. A connect failure invites another attempt, so a reconnect button fits it.

The app-init scene reports network and login failures and then shows the dialog text. It is probably left to choose its own buttons, and every other scene that raises an error has to repeat that choice. Putting the choice next to the codes keeps it in one place and in step with the blocks.

I want one classification function that returns a small category enum: Unknown, Network, System, Local, Program, Login. The button label and the retry flag both derive from it, and so does the message builder. The category enum sits right after emErrorType, so the blocks and their names are read together.

Unknown takes value 0 and covers None. It also covers every value between or beyond the blocks: 5 to 9, 15 to 19, 23 to 39, 42 to 59, and 70 upward. A byte can carry those values even though no member names them.

I considered adding only a GetErrorWindowButton that repeats the range tests. That would give two copies of the same bounds, and they would drift apart the next time a block grows. PrivilixLoginEnd, for example, is deliberately GetInfo plus 7. I also considered a lookup table indexed by the byte value up to Num. But Num is 70 while the type is a byte, so out-of-range values would need their own guard, and the Top/End aliases already describe the blocks. The range function built on those aliases is the smallest single source of truth.

The classifier checks the five blocks with the same inclusive bounds the message builder uses today, plus a SysTop to SysEnd range for the system block. The blocks are disjoint: 1 to 4, 10 to 14, 20 to 22, 40 to 41 and 60 to 69. The order of the tests therefore cannot change any result.

The message builder then switches on the category. Network appends ERROR_COMENT_CONECT, Local appends ERROR_COMENT_DATA, Login appends ERROR_COMENT_NHNLOGIN and Program appends ERROR_COMENT_PROGRAM. Everything in Unknown appends ERROR_COMENT_INVALIED, as the final else does now.

The system case needs care. SysVerApp, SysVerDB, SysVerNews and SysMainte replace the whole string, dropping the header, while SysSession appends the invalid text after the header. I keep that exact split inside the System case. ERROR_COMENT_SESSION stays unused, because changing SysSession's text would change what the error window shows for it, and that is not part of this task.

Here is a first example. Scene 3 with NetTexture (3) and Loading (2) gives "Error Code:0003_0003_0002", two line breaks, then "通信に失敗しました。". That is the same string before and after. The category is Network, so the new button helper returns "再通信" and the retry flag is true.

A second example: SysVerDB with any proc gives just ERROR_COMENT_VER_DB without the header, both before and after. Its category is System, so the button is "タイトルへ" and retry is false.

A value such as 17 cast to emErrorType falls in the gap after SysEnd. Today it gets the header plus ERROR_COMENT_INVALIED. It still does, and its category is Unknown with the title button. PrivilixLoginEnd (69) stays a login error, because the Login range is still closed at the End alias.

For the retry rule, Network and Login return true and everything else returns false. A login failure at app init is most likely transient, like a connect failure. Local data errors, program errors and unknown codes cannot be fixed by trying the same step again, and the DB and news version texts explicitly send the player to the title.

The button helper is a one-liner on top of the retry flag. The two can never disagree, and a caller wiring the dialog can use either one.

Several comments need mending. The file header says GetErrorWindowMessage sorts by range; it should name the classifier and the button helper instead. The emErrorType summary says the Top and End aliases bound the range tests in GetErrorWindowMessage; they now bound the tests in GetErrorCategory. The GetErrorWindowMessage summary gains a sentence on which categories keep the header. A short label goes above the button constants as well.

Nothing existing is renamed, and the message signature is untouched. The existing expectations keep holding. NetBinary still produces "Error Code:0003_0002_0003\n\n" followed by the connect text. NetSound, LocSound, NullObject, PrivilixLoginEnd and SysSession still end with their current texts, and None still ends with the invalid text. SysMainte and SysVerApp still equal their bare texts.

New tests should cover several things. The category should be pinned at each block's Top and End values and at the gaps next to them (0, 5, 9, 15, 19, 23, 39, 42, 59, 70, 255). NetConnect and PrivilixLoginFailed should give "再通信", and SysMainte, LocBinary, NewObject and None should give "タイトルへ".

@@ -1,8 +1,9 @@
 /*
  * Holds draw priorities, sound values, error codes, script layer order and the Japanese error and
- * button texts, and builds the error window text. GetErrorWindowMessage sorts an emErrorType into
- * a message by numeric range, so the value blocks of emErrorType decide which text each code
- * shows.
+ * button texts, and builds the error window text and button. GetErrorCategory sorts an
+ * emErrorType into its block by numeric range; GetErrorWindowMessage picks the text and
+ * GetErrorWindowButton the button label from that block, so the value blocks of emErrorType
+ * decide what each code shows.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 	/// <summary>
 	/// Values come in blocks: network 1 to 4, system 10 to 14, local 20 to 22, program 40 to 41 and
 	/// login 60 to 69; the Top and End aliases of each block bound the range tests in
-	/// GetErrorWindowMessage.
+	/// GetErrorCategory, which every error window helper below goes through.
 	/// </summary>
 	public enum emErrorType : byte {
 		None=0,
@@ -76,6 +77,20 @@
 		PrivilixLoginEnd = PrivilixLoginGetInfo+7,
 		
 		Num=70
+	};
+
+	/// <summary>
+	/// Block that an emErrorType value falls into. Unknown covers None and every value outside the
+	/// named blocks (5 to 9, 15 to 19, 23 to 39, 42 to 59 and 70 upward).
+	/// </summary>
+	public enum emErrorCategory : byte {
+		Unknown = 0,
+		Network,
+		System,
+		Local,
+		Program,
+		Login,
+		Num
 	};
 
 	public const ushort CONECT_TIME = 5;//(sec)
@@ -117,14 +132,41 @@
 	public const string ERROR_COMENT_CHARGE_CANCEL = "購入をキャンセルしました。";
 	public const string ERROR_COMENT_RETRY = "チャージには成功しましたが、\nゲームサーバーとの通信に\n失敗しました。\n再通信してください。";
 
+	// エラーウィンドウのボタン
 	public const string BTN_STR_RECONECT = "再通信";
 	public const string BTN_STR_TITLE = "タイトルへ";
 	public const string BTN_STR_OK = "ＯＫ";
 
 	/// <summary>
+	/// Sorts an error code into its block by the Top and End aliases of emErrorType. None and every
+	/// value between or beyond the blocks give Unknown.
+	/// </summary>
+	public static emErrorCategory GetErrorCategory( HKADefine.emErrorType _type )
+	{
+		byte mainType = (byte)_type;
+		if( mainType >= (byte)emErrorType.NetTop && mainType <= (byte)emErrorType.NetEnd ){
+			return emErrorCategory.Network;
+		}
+		if( mainType >= (byte)emErrorType.SysTop && mainType <= (byte)emErrorType.SysEnd ){
+			return emErrorCategory.System;
+		}
+		if( mainType >= (byte)emErrorType.LocalTop && mainType <= (byte)emErrorType.LocalEnd ){
+			return emErrorCategory.Local;
+		}
+		if( mainType >= (byte)emErrorType.ProgramTop && mainType <= (byte)emErrorType.ProgramEnd ){
+			return emErrorCategory.Program;
+		}
+		if( mainType >= (byte)emErrorType.PrivilixLoginTop && mainType <= (byte)emErrorType.PrivilixLoginEnd ){
+			return emErrorCategory.Login;
+		}
+		return emErrorCategory.Unknown;
+	}
+
+	/// <summary>
 	/// The header holds the scene, type and proc numbers, each zero-padded to four digits: scene 3,
 	/// NetTexture (3) and Loading (2) give "Error Code:0003_0003_0002", two line breaks, then the
-	/// connect failure text.
+	/// connect failure text. The text follows GetErrorCategory; the version, DB, news and
+	/// maintenance codes of the System block show their text alone, without the header.
 	/// </summary>
 	public static string GetErrorWindowMessage( HKADefine.emErrorType _type , HKADefine.emErrorProcType _errorProc , MilaLia.SceneMng.emSceneNo _sceneNo  )
 	{
@@ -133,34 +175,60 @@
 		int proc = (byte)_errorProc;
 		
 		string _str = "Error Code:" + sceneNo.ToString("0000") + "_" + mainType.ToString("0000") + "_" + proc.ToString("0000") + "\n\n";
-		if( mainType >= (byte)emErrorType.NetTop && mainType <= (byte)emErrorType.NetEnd ){
-			_str += ERROR_COMENT_CONECT;
-		}
-		else if( mainType >= (byte)emErrorType.LocalTop && mainType <= (byte)emErrorType.LocalEnd ){
-			_str += ERROR_COMENT_DATA;
-		}
-		else if( mainType >= (byte)emErrorType.PrivilixLoginTop && mainType <= (byte)emErrorType.PrivilixLoginEnd ){
-			_str += ERROR_COMENT_NHNLOGIN;
-		}
-		else if( mainType >= (byte)emErrorType.ProgramTop && mainType <= (byte)emErrorType.ProgramEnd ){
-			_str += ERROR_COMENT_PROGRAM;
-		}
-		else if( _type == emErrorType.SysVerApp ){
-			_str = ERROR_COMENT_VER_APP;
-		}
-		else if( _type == emErrorType.SysVerDB ){
-			_str = ERROR_COMENT_VER_DB;
-		}
-		else if( _type == emErrorType.SysVerNews ){
-			_str = ERROR_COMENT_VER_NEWS;
-		}
-		else if( _type == emErrorType.SysMainte ){
-			_str = ERROR_COMENT_MAINTE;
-		}
-		else{
-			_str += ERROR_COMENT_INVALIED;
+		switch( GetErrorCategory( _type ) ){
+			case emErrorCategory.Network:
+				_str += ERROR_COMENT_CONECT;
+				break;
+			case emErrorCategory.Local:
+				_str += ERROR_COMENT_DATA;
+				break;
+			case emErrorCategory.Login:
+				_str += ERROR_COMENT_NHNLOGIN;
+				break;
+			case emErrorCategory.Program:
+				_str += ERROR_COMENT_PROGRAM;
+				break;
+			case emErrorCategory.System:
+				if( _type == emErrorType.SysVerApp ){
+					_str = ERROR_COMENT_VER_APP;
+				}
+				else if( _type == emErrorType.SysVerDB ){
+					_str = ERROR_COMENT_VER_DB;
+				}
+				else if( _type == emErrorType.SysVerNews ){
+					_str = ERROR_COMENT_VER_NEWS;
+				}
+				else if( _type == emErrorType.SysMainte ){
+					_str = ERROR_COMENT_MAINTE;
+				}
+				else{
+					_str += ERROR_COMENT_INVALIED;
+				}
+				break;
+			default:
+				_str += ERROR_COMENT_INVALIED;
+				break;
 		}
 		return _str;
 	}
 
+	/// <summary>
+	/// Network and login errors can be tried again; every other block, and every unknown code,
+	/// sends the player back to the title, as the version and maintenance texts ask.
+	/// </summary>
+	public static bool IsErrorRetryable( HKADefine.emErrorType _type )
+	{
+		emErrorCategory category = GetErrorCategory( _type );
+		return category == emErrorCategory.Network || category == emErrorCategory.Login;
+	}
+
+	/// <summary>
+	/// Button label for the error window: BTN_STR_RECONECT when IsErrorRetryable holds,
+	/// BTN_STR_TITLE otherwise.
+	/// </summary>
+	public static string GetErrorWindowButton( HKADefine.emErrorType _type )
+	{
+		return IsErrorRetryable( _type ) ? BTN_STR_RECONECT : BTN_STR_TITLE;
+	}
+
 }
